The admin tool finds the gateway's channel configuration by position in two places. It takes the second child of the configuration node, which only works when an XML declaration happens to come first. If a configuration file has no declaration, constructing the view model throws. If a comment sits before the root element, the destination protocols silently disappear from the display name, and adding a device does nothing and returns null. The channel configuration should be found by its element name everywhere, so that layout details of the file no longer decide whether the file loads or can be edited.

Two members find the channel configuration by position. AddDevice loops over this.XMLNode.ChildNodes[1].ChildNodes, and the comment above that loop admits that the constructor matches ChannelConfiguration by name instead. GetProtocolTypesAndGuids does the same with this.XMLNode?.ChildNodes[1]?.ChildNodes, wrapped in null and child-count checks. The header comment states the assumption outright: several methods take the second child, "so that element order must hold".

That assumption is fragile. The configuration view model is built from the loaded XmlDocument (a caller does new ConfigurationViewModel(doc)). For a document, index 1 is the root element only when exactly one node comes before it, and that node is normally the XML declaration. Nothing in the format requires a declaration. Nothing stops a file from carrying a comment or a processing instruction ahead of the root either.

Consider a file that is just the ChannelConfiguration root with no declaration. XMLNode.ChildNodes then has one entry. As far as I know, the XmlNodeList indexer gives null for an index past the end. The null-conditional in GetProtocolTypesAndGuids then yields a null list, and foreach over that null list throws NullReferenceException. SetDisplayName calls GetProtocolTypesAndGuids("DestinationProtocols") to build the label, and the constructor probably ends by calling SetDisplayName, so the whole view model fails to construct. AddDevice on the same document throws as well, because ChildNodes[1].ChildNodes has no null-conditional.

The second case is quieter. A file has a declaration, then a comment, then the root. Index 1 is now the comment, which has no children. GetProtocolTypesAndGuids returns an empty dictionary, and the label loses its "->type" parts. AddDevice appends nothing to the XML and returns null. The transfer code also asks GetProtocolTypesAndGuids for the source and destination protocol GUIDs, so it would work from empty lists. Nothing fails loudly, which is worse than the crash.

The fix is to look for the ChannelConfiguration child by name, which is how the constructor already works according to the comment I am replacing. I want a single place that does this lookup rather than a third copy of the same nested loops. I'll add a small private static iterator that takes a node and yields the children of every ChannelConfiguration element directly under it: the Guid, SourceProtocols and DestinationProtocols sections. A null node or a node without such a child yields nothing. AddDevice then loops over that sequence instead of ChildNodes[1].ChildNodes. Its body already dispatches on the section names SourceProtocols and DestinationProtocols, so the rest of the method stays as it is.

GetProtocolTypesAndGuids gets the same treatment. The three nested guards on XMLNode (not null, HasChildNodes, Count > 0) exist only to keep the positional index from blowing up, and the iterator's own null handling replaces them. Without them the body loses three levels of nesting. The inner part is unchanged: it keeps the ProtocolConfiguration name filter, the empty-string defaults for a missing Guid or ProtocolType, and the Dictionary.Add call with its comment about duplicate GUIDs throwing ArgumentException.

I also considered simply hunting for the first element child with a one-line LINQ query over ChildNodes. That would still accept a root element with a different name. A name match is the rule the rest of the class follows, so the view model would keep disagreeing with itself. Matching every ChannelConfiguration child, not just the first, mirrors the name-matching loops. In a document there is only one root element anyway, so in practice exactly one channel configuration is scanned. If a caller ever passed a node with two ChannelConfiguration children, their protocol configurations would all land in the dictionary, and equal GUIDs would throw just as duplicates within one section do today.

The iterator is lazy, so I checked it against the mutations in AddDevice. AddDevice appends new DeviceConfiguration nodes under a Devices element, two levels below the sections being enumerated. The list of ChannelConfiguration children that the iterator walks never changes during the loop, so enumeration is unaffected. The document import and the view model insertion at index 0 stay as they are.

Now the worked examples under the new code. For the file without a declaration, with a DestinationProtocols section holding one ProtocolConfiguration whose Guid is g1 and ProtocolType is A, GetProtocolTypesAndGuids("DestinationProtocols") returns { g1: A }. The label becomes "BACnetClient->A (...) - " followed by the file name once one is set. For the declaration-plus-comment file, the comment is skipped because its name is not ChannelConfiguration. Both the dictionary and AddDevice behave as if the comment were absent, and AddDevice returns the view model for the new source device. For the usual declaration-plus-root file, the root is index 1 and also the only ChannelConfiguration child, so results are identical to today.

A few outcomes change in ways a caller could notice, and I will document them. AddDevice on a view model whose XMLNode is null or lacks a ChannelConfiguration child now adds nothing and returns null instead of throwing. Its summary already says null comes back when no source protocol has a Devices element, so I'll extend that sentence. GetProtocolTypesAndGuids already promised an empty dictionary for a null or childless XMLNode, and it now gives one as well when no ChannelConfiguration child exists. A root whose name is not ChannelConfiguration used to be read positionally and now yields nothing, which matches what the constructor makes of it.

The comments need mending. The file header must stop saying that element order must hold and instead say that the channel configuration is found by name. The AddDevice loop comment about position goes. The GetProtocolTypesAndGuids summary must stop saying "second child". SetDisplayName's example comment can note that a node without a ChannelConfiguration child produces the plain "BACnetClient (...)" form, since that path now returns an empty dictionary rather than throwing.

I am deliberately leaving the other traversals alone. The delete methods, ChangeXML and GetSourceProtocolSettings do not rely on position, so they are not broken. Folding them into the iterator would reindent large blocks without changing behaviour. That can come later if it proves worthwhile.

A test should load three documents: declaration plus root, root alone, and declaration plus comment plus root. Each has one source protocol with a Devices element and one destination ProtocolConfiguration. For each, the test should check that the view model constructs and that GetProtocolTypesAndGuids returns the same destination GUID and type. It should also check that AddDevice returns a non-null view model and appends a DeviceConfiguration with the given Identifier under both Devices elements. One more case should build the view model from a node without any ChannelConfiguration child and expect an empty dictionary, a null from AddDevice and an unchanged XML tree.

@@ -3,8 +3,9 @@
  * GUID, the source protocol settings and the devices into bindable properties, then builds the
  * display name. Setting edits arrive through the change handler, which records them in
  * ChangedProtocolSettings and replaces the entry in the settings list. ChangeXML, AddDevice and
- * the delete methods write edits back into the same XML tree. Several methods take the second
- * child of XMLNode as the channel configuration, so that element order must hold.
+ * the delete methods write edits back into the same XML tree. Every method finds the channel
+ * configuration as the child of XMLNode named ChannelConfiguration, so nodes standing before it,
+ * such as an XML declaration or a comment, do not affect the lookup.
  */
 namespace WindowsGatewayAdmin
 {
@@ -260,8 +261,8 @@
 
             // For example, destinations of types A and B, an active configuration and a FileName
             // of gw.xml give "BACnetClient->A->B (active text) - gw.xml". With no destinations the
-            // result is "BACnetClient (...) - gw.xml". The label texts come from the Strings
-            // resources.
+            // result is "BACnetClient (...) - gw.xml", which is also what a node without a
+            // ChannelConfiguration child gives. The label texts come from the Strings resources.
             var displayName = "BACnetClient";
 
             var destinationProtocolTypesAndGuids = this.GetProtocolTypesAndGuids("DestinationProtocols");
@@ -315,15 +316,16 @@
         /// every Devices element of each source and destination protocol, but wraps only the source
         /// copy in a DeviceViewModel. It returns null when no source protocol has a Devices
         /// element. With several, each gets a view model inserted at the front, and the last one is
-        /// returned.
+        /// returned. A null XMLNode, or one without a ChannelConfiguration child, is left unchanged
+        /// and also gives null.
         /// </summary>
         public DeviceViewModel AddDevice(XmlDocument rootDocument, string identifier)
         {
             DeviceViewModel retDVM = null;
 
-            // Takes the second child of XMLNode as the channel configuration by position, whereas
-            // the constructor matches ChannelConfiguration by name.
-            foreach (XmlNode xmlChildNode in this.XMLNode.ChildNodes[1].ChildNodes)
+            // The channel configuration is matched by name, as in the constructor, so an XML
+            // declaration, comment or other node before it does not shift the lookup.
+            foreach (XmlNode xmlChildNode in GetChannelConfigurationSections(this.XMLNode))
             {
                 if (xmlChildNode.Name.Equals("SourceProtocols"))
                 {
@@ -615,50 +617,44 @@
 
         /// <summary>
         /// Maps each ProtocolConfiguration's Guid to its ProtocolType, found under the child named
-        /// xmlNodeName (for example "DestinationProtocols") of the second child of XMLNode. A
-        /// missing Guid or type becomes an empty string. An XMLNode that is null or has no children
-        /// gives an empty dictionary.
+        /// xmlNodeName (for example "DestinationProtocols") of the ChannelConfiguration child of
+        /// XMLNode, located by name. A missing Guid or type becomes an empty string. An XMLNode
+        /// that is null, has no children or has no ChannelConfiguration child gives an empty
+        /// dictionary.
         /// </summary>
         public Dictionary<string, string> GetProtocolTypesAndGuids(string xmlNodeName)
         {
             var retDictionary = new Dictionary<string, string>();
 
-            if (this.XMLNode != null)
-            {
-                if (this.XMLNode.HasChildNodes)
-                {
-                    if (this.XMLNode.ChildNodes.Count > 0)
-                    {
-                        foreach (XmlNode xmlChildNode in this.XMLNode?.ChildNodes[1]?.ChildNodes)
-                        {
-                            if (xmlChildNode.Name.Equals(xmlNodeName))
-                            {
-                                foreach (XmlNode protocolConfigChild in xmlChildNode.ChildNodes)
+            // The sections are found under ChannelConfiguration by name, so the result does not
+            // depend on where that element stands among the children of XMLNode.
+            foreach (XmlNode xmlChildNode in GetChannelConfigurationSections(this.XMLNode))
+            {
+                if (xmlChildNode.Name.Equals(xmlNodeName))
+                {
+                    foreach (XmlNode protocolConfigChild in xmlChildNode.ChildNodes)
+                    {
+                        if (protocolConfigChild.Name.Equals("ProtocolConfiguration"))
+                        {
+                            string guid = string.Empty;
+                            string type = string.Empty;
+
+                            foreach (XmlNode protocolGuidAndType in protocolConfigChild.ChildNodes)
+                            {
+                                if (protocolGuidAndType.Name.Equals("Guid"))
                                 {
-                                    if (protocolConfigChild.Name.Equals("ProtocolConfiguration"))
-                                    {
-                                        string guid = string.Empty;
-                                        string type = string.Empty;
-
-                                        foreach (XmlNode protocolGuidAndType in protocolConfigChild.ChildNodes)
-                                        {
-                                            if (protocolGuidAndType.Name.Equals("Guid"))
-                                            {
-                                                guid = protocolGuidAndType.InnerText;
-                                            }
-                                            else if (protocolGuidAndType.Name.Equals("ProtocolType"))
-                                            {
-                                                type = protocolGuidAndType.InnerText;
-                                            }
-                                        }
-
-                                        // Two configurations with the same Guid, including two
-                                        // with no Guid at all, make Dictionary.Add throw
-                                        // ArgumentException.
-                                        retDictionary.Add(guid, type);
-                                    }
+                                    guid = protocolGuidAndType.InnerText;
                                 }
-                            }
+                                else if (protocolGuidAndType.Name.Equals("ProtocolType"))
+                                {
+                                    type = protocolGuidAndType.InnerText;
+                                }
+                            }
+
+                            // Two configurations with the same Guid, including two
+                            // with no Guid at all, make Dictionary.Add throw
+                            // ArgumentException.
+                            retDictionary.Add(guid, type);
                         }
                     }
                 }
@@ -682,5 +678,31 @@
 
             return devSettings;
         }
+
+        /// <summary>
+        /// Yields the children of every ChannelConfiguration element directly under configNode,
+        /// such as Guid, SourceProtocols and DestinationProtocols, in document order. The element
+        /// is matched by name rather than by position, so an XML declaration, a comment or any
+        /// other node before it is skipped. A null node, or one without a ChannelConfiguration
+        /// child, yields nothing.
+        /// </summary>
+        private static IEnumerable<XmlNode> GetChannelConfigurationSections(XmlNode configNode)
+        {
+            if (configNode == null)
+            {
+                yield break;
+            }
+
+            foreach (XmlNode xmlChildNode in configNode.ChildNodes)
+            {
+                if (xmlChildNode.Name.Equals("ChannelConfiguration"))
+                {
+                    foreach (XmlNode channelChild in xmlChildNode.ChildNodes)
+                    {
+                        yield return channelChild;
+                    }
+                }
+            }
+        }
     }
 }
